The push_properties getter on Subscriber only understands two stored shapes: a Dictionary<string, string> or a Dictionary<string, object>. Any other dictionary, such as a Hashtable, a Dictionary<string, int> or another IDictionary<string, object>, is treated like garbage. It is replaced by an empty dictionary and the original settings are overwritten for good.

Values are also converted with plain ToString. That means numbers and dates come out differently depending on the current culture: 0.5 can become "0,5".

Every dictionary-shaped value should be kept and converted. Values should become text the same way on every machine.

Today the getter reads the raw entry from dataRepresentation. A missing or null entry returns null right away. Otherwise it tests the exact runtime type. A Dictionary<string, string> is handed back as the same instance. A Dictionary<string, object> is copied into a new string dictionary, with each value run through ToString. Everything else falls into the last branch, which builds an empty dictionary. The common setValue call then writes the result back under "push_properties".

That write-back is intended, because later reads and ToDictionary should see the normalized form. It becomes a problem when the last branch is reached by something that plainly is a set of push settings but was not built as a Dictionary<string, object>. The settings are not just hidden for one read. They are replaced in the entity's data by an empty dictionary, so nothing can get them back afterwards.

The cause is that the tests check concrete types rather than shapes. A Hashtable, a Dictionary<string, int>, a SortedDictionary<string, object> or an ExpandoObject-style IDictionary<string, object> all carry exactly the key/value data the property wants. None of them passes `is Dictionary<string, object>`. Which of these actually reach the entity depends on how callers fill it, which probably varies: a JSON parser, hand-built test data, a deserialized older object. The getter should not care.

The second weakness is the value conversion. `pair.Value?.ToString()` uses the current culture for anything culture-sensitive. A double 0.5 becomes "0,5" on a machine set to German. A DateTime comes out in whatever short date and long time format the host uses. Push settings end up as strings that go out through ToDictionary. They should not change with the locale of the process that happens to normalize them.

For the shapes, I check interfaces instead of classes, keeping the order of the existing branches. The exact Dictionary<string, string> test stays first, so the same-instance behaviour the comment promises is untouched. Next comes IDictionary<string, object>. That covers Dictionary<string, object>, which takes this branch exactly as before, and other string-keyed object dictionaries. Last, before the empty fallback, comes the non-generic IDictionary. Hashtable and every generic Dictionary<TKey, TValue> implement it, so this branch catches dictionaries whose key or value types are something other than string and object.

The non-generic branch walks DictionaryEntry items and converts the key as well as the value. If two different keys turn into the same text, such as the integer 1 and the string "1" in one Hashtable, the later one in enumeration order wins through the indexer. That is the same last-write semantics the existing copy loop has. A key whose text comes out null is skipped, because a Dictionary<string, string> cannot hold it. Real keys never do that, since Hashtable and Dictionary reject null keys and ordinary ToString implementations do not return null.

I considered a single loop over IEnumerable<KeyValuePair<string, object>> instead of two branches. It does not help: a Dictionary<string, int> does not implement that interface because of variance on value types. The non-generic IDictionary is the one interface all these dictionaries share. I keep the IDictionary<string, object> branch anyway, because ExpandoObject-like types implement only the generic interface.

For values, I move the conversion into a small private static helper, which both branches share. Null stays null, so {"a": null} still yields a null entry. A string is returned as is. An IFormattable is formatted with a null format and CultureInfo.InvariantCulture. Anything else falls back to ToString as today.

With a null format, the output for integers, enums and Guids is identical to their parameterless ToString. For doubles, decimals and dates only the culture-dependent separators and patterns change. Booleans do not implement IFormattable, so they keep producing "True" and "False" as before. Nested dictionaries or lists as values still come out as their type name, just as they do now. Flattening them would invent a new format for the stored settings, and that is a separate decision.

Two examples. First, a stored Hashtable holding "badge" → 3. Today it misses both type tests and becomes an empty dictionary, written back over the Hashtable. ToDictionary then reports push_properties as {}. With the interface tests it lands in the IDictionary branch and yields {"badge": "3"}, and that is what gets written back. Second, a Dictionary<string, object> with "volume" → 0.5, read under a culture whose decimal separator is a comma. Today that gives "0,5". With the helper it gives "0.5" on every machine, while "badge" → 3 still gives "3".

The existing tests keep passing. An empty object has no push_properties entry, so the getter returns null before any type test. {"push_properties":{"a":null}} is probably parsed into a Dictionary<string, object>, which now goes through the IDictionary<string, object> branch, and a null value still converts to null. The final else branch keeps its meaning but now only sees values that are not dictionaries at all, so its comment says so. The file header gains a sentence about the wider acceptance and the invariant formatting, and the inner comments name the helper instead of ToString. The new branches need System.Collections and System.Globalization imports.

Tests should pin down these cases. A stored Hashtable and a stored Dictionary<string, int> both convert, and both are written back as Dictionary<string, string>, so a second read returns the same instance. A double value converts to "0.5" even with CurrentCulture set to one that uses a comma. A bool value still reads "True". A stored plain string still becomes an empty dictionary.

@@ -3,9 +3,13 @@
  * DictionaryBasedEntity's key/value data. The plain fields read and write that data under a key
  * equal to the property name. push_properties turns whatever is stored into a Dictionary<string,
  * string> and writes the result back, so later reads and ToDictionary see the normalized form.
+ * Any stored dictionary is accepted, whatever its key and value types, and values are turned into
+ * text with the invariant culture so the result does not depend on the machine's settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvinia.Entities
 {
@@ -63,21 +67,38 @@
                 {
                     return pushPropertiesObject as Dictionary<string, string>;
                 }
-                else if (pushPropertiesObject is Dictionary<string, object>)
+                else if (pushPropertiesObject is IDictionary<string, object>)
                 {
-                    // Other dictionaries, such as a parsed JSON object, are copied: {"sound":
-                    // "ding", "badge": 3} becomes {"sound": "ding", "badge": "3"}.
+                    // Other string-keyed dictionaries, such as a parsed JSON object, are copied:
+                    // {"sound": "ding", "badge": 3} becomes {"sound": "ding", "badge": "3"}.
                     pushProperties = new Dictionary<string, string>();
-                    // Each value is turned into text with ToString; a null value stays null.
-                    foreach (KeyValuePair<string, object> pair in (pushPropertiesObject as Dictionary<string, object>))
+                    // Each value is turned into text by ConvertPushPropertyValue; a null value
+                    // stays null.
+                    foreach (KeyValuePair<string, object> pair in (pushPropertiesObject as IDictionary<string, object>))
                     {
-                        pushProperties[pair.Key] = pair.Value?.ToString();
+                        pushProperties[pair.Key] = ConvertPushPropertyValue(pair.Value);
+                    }
+                }
+                else if (pushPropertiesObject is IDictionary)
+                {
+                    // Dictionaries with other key or value types, such as a Hashtable or a
+                    // Dictionary<string, int>, are copied the same way, keys included. When two
+                    // keys give the same text, the later one wins.
+                    pushProperties = new Dictionary<string, string>();
+                    foreach (DictionaryEntry entry in (pushPropertiesObject as IDictionary))
+                    {
+                        string key = ConvertPushPropertyValue(entry.Key);
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                        pushProperties[key] = ConvertPushPropertyValue(entry.Value);
                     }
                 }
                 else
                 {
-                    // Any other stored type is replaced by an empty dictionary, and the write
-                    // below drops the old value.
+                    // A stored value that is not a dictionary at all is replaced by an empty
+                    // dictionary, and the write below drops the old value.
                     pushProperties = new Dictionary<string, string>();
                 }
 
@@ -87,6 +108,31 @@
                 return pushProperties;
             }
             set { setValue("push_properties", value); }
+        }
+
+        // Turns one push property key or value into text. Numbers, dates and other formattable
+        // values use the invariant culture, so 0.5 is always "0.5" whatever the current culture
+        // is. Strings are kept as they are, a null stays null and anything else uses ToString.
+        private static string ConvertPushPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
